Each player's debug toggle for showing its ID and whether it has an input device does nothing. Every frame the player works out a screen position above itself, but nothing is ever drawn there. When the toggle is on, a small label should show both facts next to the player.

Right now `Update` projects the player's world position to the screen every frame and flips it to a top-left origin. For example, on a 1080-pixel-high screen a projected point (800, 500) becomes `screenPos` (770, 590). Nothing reads `screenPos`, though, and the serialized `_debugPlayerIDAnHasInputDevice` toggle has no effect, so turning it on in the inspector shows nothing. Telling which device drives which player is hard without this. `HasInputDevice` is set from the player's input component when a device is assigned or lost, so the information already exists and just isn't displayed.

The conversion in `Update` already yields top-left screen coordinates, which is the space Unity's immediate-mode GUI uses. That makes an `OnGUI` method with `GUI.Label` at `screenPos` the natural way to show it. I don't want to print it with `Debug.Log` like `_debugState` does. With several players that would flood the console every frame, and a log line can't show which model on screen it belongs to. A world-space text object would need a prefab and would interfere with the view swapping done in `SpawnCharacter`.

I also move the projection in `Update` inside a check of the same toggle. That way the work, including the `Camera.main` lookup, only happens when the overlay needs it. Since nothing else reads `screenPos`, no other behaviour depends on it being updated every frame. The existing comment about the coordinate conversion moves inside the check and stays true. `OnGUI` returns early when the toggle is off, so with the default settings nothing changes.

With the toggle on for a player whose `PlayerId` is Player2 and which has no device, the label reads "Player2" on one line and "No input" on the next. Once a device is assigned, the second line changes to "Input". The label rectangle starts at `screenPos`, so with the example above it is drawn at (770, 590). A manual check should confirm that the label follows the player as it moves and that it disappears when the toggle is cleared at runtime.

@@ -54,11 +54,23 @@
                 Debug.Log(_playerState);
             }
 
-            screenPos = Camera.main.WorldToScreenPoint(transform.position);
-            // Converts to a top-left origin. On a 1080-pixel-high screen, a projected y of 500
-            // becomes 1080 - 490 = 590, and x is then shifted 30 pixels left.
-            screenPos.y = Screen.height - (screenPos.y - 10);
-            screenPos.x -= 30;
+            if (_debugPlayerIDAnHasInputDevice) {
+                screenPos = Camera.main.WorldToScreenPoint(transform.position);
+                // Converts to a top-left origin. On a 1080-pixel-high screen, a projected y of 500
+                // becomes 1080 - 490 = 590, and x is then shifted 30 pixels left.
+                screenPos.y = Screen.height - (screenPos.y - 10);
+                screenPos.x -= 30;
+            }
+        }
+
+        private void OnGUI()
+        {
+            if (!_debugPlayerIDAnHasInputDevice) {
+                return;
+            }
+
+            string label = string.Format("{0}\n{1}", PlayerId, HasInputDevice ? "Input" : "No input");
+            GUI.Label(new Rect(screenPos.x, screenPos.y, 120, 40), label);
         }
 
         public void SetCharacter(Characters character) {
